The warnings from this enumerator give too little to find the fault. The one for a null array claims the collection was modified after the iterator was created, which is not what that check found. The one for a changed array does not say which member was called, which versions differ, how many items there are now, or how far enumeration had got. Resetting an iterator that a change has already ended, and reading the current item before the first advance, log nothing at all. Make the warnings accurate and specific, and cover those two cases. Returned values and enumeration behaviour must stay the same.

MoveNext and the typed Current make the same two checks. Each logs a warning if the array reference is null, and logs another if the recorded version differs from the live one. Either way the enumerator is marked invalid and the call ends with false or null. That design is deliberate, and the header comment says it ends enumeration instead of throwing. Since nothing is thrown, the log line is the only evidence a developer gets when a loop stops early, so its content matters more than it would in a class that raises an exception.

The null-array text is wrong. It speaks of a non-initialized collection "that was modified after the iterator was created", yet the condition that leads there is only `_underlyingArray == null`. No version has been compared at that point. Anyone following the message would look for code that changes the array during a loop, when the real fault is that there was no array. The wording looks carried over from the neighbouring warning.

The array type's own code creates this enumerator with `this`, so a null probably comes only from code that constructs the enumerator directly. Dispose also drops the reference, but it clears `_isValid` as well, and the header says a disposed enumerator stays finished. The corrected text can therefore state plainly that the iterator was created over a null array.

The changed-array text is true but thin. Both members emit it word for word, so the log cannot tell a failed advance from a failed read of the item. It also leaves out the two numbers that were just compared. I want the member name, the recorded version, the live version, the present item count and the position. Version distance hints at whether one change or many took place, and the position shows whether the change came before the loop started or part way through.

Take an enumerator that recorded version 7 and stands at index 0, over an array that now has version 8 and three items. Today MoveNext logs only that an invalidated iterator was accessed on an `OType_PartSet_SubTypeArray` collection modified after the iterator was created. With the new lines the same sentence appears, preceded by `OType_PartSet_SubTypeArrayEnumerator.MoveNext: ` and followed by "Recorded version: 7, current version: 8, current item count: 3, position: index 0." The call still returns false.

For a null array, the present MoveNext logs the misleading modification sentence and returns false. The new one says that the iterator was created over a null array and that the enumeration ends without any items, and it also returns false. Reading Current first in that situation gives the same explanation under the Current name and still yields null. I keep the opening words of both existing messages, so a search of the logs for "invalidated iterator" or "non-initialized" still finds them.

The live version should be read once into a local and used for both the comparison and the message. Calling `GetVersion` a second time while building the text could report a number other than the one that failed the check, should the array change in between. A warning that shows two equal versions would be worse than one that shows none. The item count is a separate read, and it happens only on the failing path, so ordinary enumeration does not pay for it.

Reset has a quieter gap. Its comment says validity is kept, so after a change has ended the enumeration, rewinding sets the index to -1 but cannot revive the iterator. A caller who resets in order to try again gets an empty second pass with no hint why. I add a warning there, limited to the case where the enumerator is invalid and still holds its array. That combination means a changed array: Dispose lets go of the reference, and the null case never had one. Resetting a disposed enumerator therefore stays silent, which seems right for ordinary clean-up order.

Current has a similar silent case. If it is read before the first advance, or straight after Reset, the index is -1 and goes directly to `GetAt`. What `GetAt` does with -1 still has to be checked, but whatever it does, a warning just beforehand explains it. I do not return early, because that could alter the result a caller gets today. Reading past the end is a similar mistake, but detecting it would need the item count on every item access, and I do not want to add that cost to each correct read.

I considered simply lengthening the four inline log calls. The strings are already long and duplicated, and duplication is probably how the null text went wrong in the first place. Small private methods, one per situation, keep the MoveNext and Current wording in step, while a single method makes the actual logger call with the same severity, priority and numeric arguments as now. Throwing on a changed array, as many framework collections do, would be louder still, but it contradicts the contract stated in the header.

One consequence deserves care. Reset now reaches the service locator in the invalidated case, which it does not do today. By then an advance or a read has already gone through the same locator to log the mismatch, so this brings in no new dependency for that instance. The Current warning before the first item does touch the logger in a spot that was silent, so a test that reads Current early needs a logger registered. The comments on the class and on Reset need to mention the new reporting.

Tests should use a recording logger. They should pin the member name, both versions, the count and the position for a change before the first advance and for one at index 0, where the position reads "before the first item" and "index 0". They should also check that the null text no longer mentions modification, that Reset warns after an invalidation but not after Dispose, and that an early read of Current warns once and still returns whatever `GetAt` gives. A normal full pass must log nothing.

@@ -3,7 +3,8 @@
  * The constructor records the array's version, and MoveNext and Current compare it with the live
  * version. On a mismatch or a null array they log a warning, mark the enumerator invalid and end
  * enumeration with false or null instead of throwing. Once invalid or disposed, the enumerator
- * stays finished.
+ * stays finished. Each warning names the member that was called, and a warning about a changed
+ * array also gives both versions, the present item count and the position that was reached.
  */
 using CommonServiceLocator;
 using System.Collections;
@@ -44,14 +45,16 @@
 
             if(_underlyingArray == null)
             {
-                ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                LogNonInitialized(nameof(MoveNext));
                 _isValid = false;
                 return false;
             }
 
-            if(_underlyingArrayVersion != _underlyingArray.GetVersion())
+            // Read once, so that the logged version is the one that failed the comparison.
+            uint currentVersion = _underlyingArray.GetVersion();
+            if(_underlyingArrayVersion != currentVersion)
             {
-                ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                LogInvalidated(nameof(MoveNext), currentVersion);
                 _isValid = false;
 
                 return false;
@@ -65,10 +68,17 @@
 
         /// <summary>
         /// Only rewinds the index. The recorded version and validity are kept, so a changed array
-        /// still ends enumeration.
+        /// still ends enumeration. Logs a warning if a changed array has already ended it.
         /// </summary>
         public void Reset()
         {
+            // Disposal and a null array leave no reference, so this is only true after a version
+            // mismatch.
+            if (_isValid == false && _underlyingArray != null)
+            {
+                LogWarning(nameof(Reset), "Resetting an invalidated iterator on '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection does not make it usable again. Create a new iterator to enumerate the modified collection.");
+            }
+
             _underlyingArrayIndex = -1;
         }
 
@@ -83,16 +93,24 @@
 
                 if (_underlyingArray == null)
                 {
-                    ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                    LogNonInitialized(nameof(Current));
                     _isValid = false;
                     return null;
                 }
 
-                if (_underlyingArrayVersion != _underlyingArray.GetVersion())
+                // Read once, so that the logged version is the one that failed the comparison.
+                uint currentVersion = _underlyingArray.GetVersion();
+                if (_underlyingArrayVersion != currentVersion)
                 {
-                    ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                    LogInvalidated(nameof(Current), currentVersion);
                     _isValid = false;
                     return null;
+                }
+
+                // Only reports the misuse; the array still decides what the index -1 gives.
+                if (_underlyingArrayIndex < 0)
+                {
+                    LogWarning(nameof(Current), "Reading the current item of '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection while the iterator is before the first item. MoveNext has to be called first.");
                 }
 
                 // Fetches the item from the array on each access, at the index MoveNext last
@@ -123,5 +141,40 @@
             _underlyingArrayIndex = -1;
             _underlyingArray = null;
         }
+
+        /// <summary>
+        /// Warns that the enumerator has no array to walk.
+        /// </summary>
+        private static void LogNonInitialized(string member)
+        {
+            LogWarning(member, "Trying to access an iterator of a non-initialized '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection. The iterator was created over a null array, so the enumeration ends without any items.");
+        }
+
+        /// <summary>
+        /// Warns that the array changed since the enumerator was created. Must be called while the
+        /// array reference and the index are still in place, since both go into the message.
+        /// </summary>
+        private void LogInvalidated(string member, uint currentVersion)
+        {
+            LogWarning(member, "Trying to access an invalidated iterator on '" + typeof(OType_PartSet_SubTypeArray).Name + "' collection that was modified after the iterator was created."
+                + " Recorded version: " + _underlyingArrayVersion
+                + ", current version: " + currentVersion
+                + ", current item count: " + _underlyingArray.GetCount32()
+                + ", position: " + DescribePosition() + ".");
+        }
+
+        private string DescribePosition()
+        {
+            return _underlyingArrayIndex < 0 ? "before the first item" : "index " + _underlyingArrayIndex;
+        }
+
+        /// <summary>
+        /// Writes the message as a warning, prefixed with this class and the member that was called.
+        /// </summary>
+        private static void LogWarning(string member, string message)
+        {
+            string source = typeof(OType_PartSet_SubTypeArrayEnumerator).Name + "." + member;
+            ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug(source + ": " + message, 0, Category.Warn, Priority.None, 0);
+        }
     }
 }
